The dragon curve tests check each helper at only one or two hand-picked values. Angle normalization is tested at a few boundary points but never across a wide spread of angles. Each symbol's text is not tested one by one. Only two of the five symbols have their type checked directly. The step angle setters are tried with a single value. IsValid is never checked on an empty scheme, or after a missing part is restored.

The suite should cover each helper across its whole input space, so that a regression in any symbol, angle band or setup path is caught. No existing check should be loosened.

The test class exercises four areas: angle conversion and normalization, writing symbols as text, classifying symbols by type, and the fluent DragonCurveScheme setup. Each area has real assertions, but they sample very little of the input. NormalizeAngleDegree is checked at 180, -180, 540 and -190. These are good boundary picks, but apart from -180 nothing checks an angle that is already inside the range, a multiple of a full turn, or a large negative value. NormalizeAngleRadian gets two points. A normalization that only subtracted one turn, or that wrapped the wrong way for big negative inputs, could still pass all of these. I want a regression like that to fail the suite.

For degrees I plan a Theory with explicit pairs, each picked to probe a different branch of any plausible implementation. 0 and ±179.5 must come back unchanged. 359 must become -1. 720 is two full turns and must give 0. -540 is 180 minus two turns, so under the documented half-open range [-180, 180) it must give -180, not 180. Today nothing covers the -540 case. A loop that adds 360 while the value is below -180 gives -180, and so does a modulo formula. An implementation that compared with less-or-equal in the wrong place would give 180 and fail. I use the same precision of 10 that the file already uses for the conversion checks.

Single points still leave gaps between them, so I also add a sweep. I step from -1000 to 1000 in increments of 12.5. That increment is exact in binary, so the degree results are exact multiples of 0.5. For each angle I check two things. The normalized value must lie in [-180, 180), with the upper bound strict. The difference between input and output, divided by 360, must be a whole number. The second property is what really defines normalization, and no single-value test can state it. For example, 987.5 must give -92.5: the difference is 1080, which is exactly three turns.

The sweep also runs each angle through ToRadian and then NormalizeAngleRadian. The result must satisfy -PI <= r < PI, and (input radians - r) / 2PI must round to an integer within 10 digits. There is a floating point concern here. ToRadian of 900 may not be exactly 5PI, so its normalization could land a hair below PI or a hair above -PI. Both are inside the half-open range, so the strict upper bound cannot produce a false failure. A result of exactly PI would be mapped to -PI, as the existing assertion for Math.PI already shows.

For ToSymbolString, the current test checks Plus alone and the other four symbols only as part of a sequence. I add a Theory that writes each of the five named symbols on its own: "+", "-", "F", "X" and "Y". Every expected string already follows from the sequence assertion "F-XY" plus the Plus check, so I am not guessing any new mapping. I am pinning down that each symbol renders the same alone as it does in a sequence. The existing refusal of (Symbols)3 stays as it is.

Symbol classification has the same gap. Minus, Y, X and F are each checked through one of the three entry points, and Plus is not checked at all. I add a Theory over all five symbols with their expected SymbolTypes: Plus, Minus and F are constant, X and Y are variable. For each symbol it asserts GetSymbolType, and that IsVariableSymbol and IsContantSymbol agree with it and are never both true. The test name says the type is read from a top bit, so the enum values are probably laid out with that bit marking variables. Checking every symbol guards against a newly numbered constant accidentally setting it. I keep the misspelled names ContantSymbol and IsContantSymbol, since they come from the library.

SetupStepAngle is tried only with PI/3 and null. I add PI/2, which must give 90, and -PI/4, which must give -45, so a negative step and a right angle are both covered. I also check that SetupStepAngleDegree stores 90 as 90. That is the same value the IsValid test relies on, and having it checked directly helps tell apart a conversion bug from a validation bug. Each of these uses a fresh DragonCurveScheme. I don't know whether the setters mutate the scheme or return a copy, and I don't want the test to depend on that.

For IsValid, the existing cases each break one part of a complete scheme. Two cases are missing. A brand-new DragonCurveScheme with nothing set must be invalid. Clearing a part and then setting it again must make the scheme valid again, which rules out a sticky flag that, once cleared, is never re-evaluated. I cover restoring the step angle with SetupStepAngleDegree(90) after null. I also cover restoring the initial symbols with SetupInitialSymbols(Symbols.X) after an empty call. X is a legitimate starting symbol, and the curve rules still only touch F, which should not matter for validity.

No new imports are needed. Theory and InlineData come from Xunit, which the file already uses, and the sweep uses plain loops and Math.Round. I also extend the header comment to mention the sweep and the per-symbol coverage, so it still describes the class accurately.

@@ -1,7 +1,8 @@
 /*
  * Exercises the dragon curve helpers: angle conversion and normalization, writing symbols as text,
  * classifying symbols as constant or variable, and the fluent DragonCurveScheme setup, whose
- * IsValid needs every part to be set.
+ * IsValid needs every part to be set. Normalization is also swept over a wide band of angles,
+ * and every named symbol is written and classified on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,37 @@
             Assert.Equal(Math.PI / 2, (-3 * Math.PI / 2).NormalizeAngleRadian(), 10);
         }
 
+        [Theory]
+        [InlineData(0.0, 0.0)]
+        [InlineData(179.5, 179.5)]
+        [InlineData(-179.5, -179.5)]
+        [InlineData(359.0, -1.0)]
+        [InlineData(720.0, 0.0)]
+        [InlineData(-540.0, -180.0)]
+        public void NormalizeAngleDegreeKeepsInRangeValuesAndWrapsTheRest(double angle, double expected)
+        {
+            Assert.Equal(expected, angle.NormalizeAngleDegree(), 10);
+        }
+
+        [Fact]
+        public void NormalizedAnglesStayInRangeAndDifferByWholeTurns()
+        {
+            // 12.5 is exact in binary, so every degree result is an exact multiple of 0.5.
+            for (var angle = -1000.0; angle <= 1000.0; angle += 12.5)
+            {
+                var degree = angle.NormalizeAngleDegree();
+                Assert.True(degree >= -180.0 && degree < 180.0, $"{angle} normalized to {degree}");
+                var degreeTurns = (angle - degree) / 360.0;
+                Assert.Equal(Math.Round(degreeTurns), degreeTurns, 10);
+
+                var radianInput = angle.ToRadian();
+                var radian = radianInput.NormalizeAngleRadian();
+                Assert.True(radian >= -Math.PI && radian < Math.PI, $"{radianInput} normalized to {radian}");
+                var radianTurns = (radianInput - radian) / (2 * Math.PI);
+                Assert.Equal(Math.Round(radianTurns), radianTurns, 10);
+            }
+        }
+
         [Fact]
         public void ToSymbolStringWritesSymbolsAndRefusesUnknownValues()
         {
@@ -46,6 +78,17 @@
             Assert.Throws<Exception>(() => new[] { Symbols.F, (Symbols)3 }.ToSymbolString());
         }
 
+        [Theory]
+        [InlineData(Symbols.Plus, "+")]
+        [InlineData(Symbols.Minus, "-")]
+        [InlineData(Symbols.F, "F")]
+        [InlineData(Symbols.X, "X")]
+        [InlineData(Symbols.Y, "Y")]
+        public void ToSymbolStringWritesEachSymbolAlone(Symbols symbol, string expected)
+        {
+            Assert.Equal(expected, symbol.ToSymbolString());
+        }
+
         [Fact]
         public void GetSymbolTypeReadsTheTopBit()
         {
@@ -53,6 +96,19 @@
             Assert.Equal(SymbolTypes.VariableSymbol, Symbols.Y.GetSymbolType());
             Assert.True(Symbols.X.IsVariableSymbol());
             Assert.True(Symbols.F.IsContantSymbol());
+        }
+
+        [Theory]
+        [InlineData(Symbols.Plus, SymbolTypes.ContantSymbol)]
+        [InlineData(Symbols.Minus, SymbolTypes.ContantSymbol)]
+        [InlineData(Symbols.F, SymbolTypes.ContantSymbol)]
+        [InlineData(Symbols.X, SymbolTypes.VariableSymbol)]
+        [InlineData(Symbols.Y, SymbolTypes.VariableSymbol)]
+        public void EverySymbolHasExactlyOneType(Symbols symbol, SymbolTypes expected)
+        {
+            Assert.Equal(expected, symbol.GetSymbolType());
+            Assert.Equal(expected == SymbolTypes.VariableSymbol, symbol.IsVariableSymbol());
+            Assert.Equal(expected == SymbolTypes.ContantSymbol, symbol.IsContantSymbol());
         }
 
         [Fact]
@@ -64,6 +120,12 @@
             Assert.Equal(60.0, scheme.StepAngle.Value, 10);
             // Passing null clears the step angle rather than throwing.
             Assert.Null(scheme.SetupStepAngle(null).StepAngle);
+
+            // Right angles and negative steps convert the same way, and the degree setter keeps
+            // its value as given.
+            Assert.Equal(90.0, new DragonCurveScheme().SetupStepAngle(Math.PI / 2).StepAngle.Value, 10);
+            Assert.Equal(-45.0, new DragonCurveScheme().SetupStepAngle(-Math.PI / 4).StepAngle.Value, 10);
+            Assert.Equal(90.0, new DragonCurveScheme().SetupStepAngleDegree(90).StepAngle.Value, 10);
         }
 
         [Fact]
@@ -85,6 +147,12 @@
             // Symbols makes the scheme invalid; SetupPlotRules with no rules still counts as set.
             Assert.False(complete().SetupCurveRules(new ReplaceTransformRule<Symbols, Symbols, Symbols>(Symbols.F, Symbols.F)).IsValid);
             Assert.False(complete().SetupPlotRules((IEnumerable<ITransformRule<Symbols>>)null).IsValid);
+
+            // A scheme with nothing set is invalid, and restoring a cleared part makes a scheme
+            // valid again.
+            Assert.False(new DragonCurveScheme().IsValid);
+            Assert.True(complete().SetupStepAngleDegree(null).SetupStepAngleDegree(90).IsValid);
+            Assert.True(complete().SetupInitialSymbols().SetupInitialSymbols(Symbols.X).IsValid);
         }
     }
 }
